An account details request is addressed to a single RTU, and the only short way to construct one leaves both the interface id and the RTU number at 0. Anyone who wants the accounts of several RTUs behind one base station has to spell out cause, format and payload for each and write the loop themselves. Let callers ask for a set of RTU numbers on one interface and get one ready command per distinct number, in the order given; an empty set gives none, a null set is refused. Addressing a single RTU with the usual defaults should be equally short. Existing constructors must behave as today.

This command asks for the details of the account on one RTU. The full constructor takes a single rtuNumber, documented as the id of the destination RTU, next to the objectId of the interface. That suits one question to one RTU, but a monitoring provider that wants to know which accounts sit behind a base station has to ask every RTU there, and nothing in the class helps with that.

The short constructor does not help either. It takes the two logical addresses and a time to live, and passes 0 and 0 for the interface and the RTU, with RemoteCommand, MessageFormat.None and a null payload. A caller who uses it gets a command that names no particular RTU. A caller who wants a real one has to use the full constructor and repeat those three defaults by hand.

So there are two gaps with one cause: the defaults are tied to the unaddressed form. I want the defaults available once an interface and an RTU are known, and then a way to build a whole set of such commands on top of that.

For the first part I add a constructor that takes the addresses, the time to live, objectId and rtuNumber, and supplies RemoteCommand, None and null itself. The short constructor now chains to it with 0 and 0. The values that arrive at the full constructor from the short one are the same as before, and the defaults are written in only one place, so single requests and sets cannot drift apart.

For the second part I add a static method, CreateForRtus, which takes an interface id and a sequence of RTU numbers and returns a list of commands. The obvious alternative is to let one command carry several RTU numbers. I reject that: the class is marked Serializable and the command travels inside another message, so a new field would alter what goes over the wire, and whatever handles the command at the far end probably expects one RTU. Separate commands need nothing new from the receiver.

A static method on the class also seems better than leaving the loop to callers. The rules about repeated numbers and order belong to the request itself, and they should be the same whoever asks. The method adds no instance state, so the shape of a serialized command is not touched.

Repeated numbers need a decision. Two requests for the account of the same RTU in one set can only bring back the same information twice, so I keep the first occurrence and skip the rest. A HashSet of the numbers already taken does that while the list preserves the order in which they first appear. Anyone who really wants to ask twice can still construct the command twice.

Take interface 5 and the numbers 3, 7, 3. Today a caller loops over them with the full constructor and, unless they filter the input, ends up with three commands, two of them for RTU 3. With CreateForRtus the first 3 is new and gives a command, 7 gives another, and the second 3 is already in the set and is passed over. The result is two commands, both for interface 5, first for RTU 3 and then for RTU 7.

For the short constructor the example is the plain three-argument call. Today it goes straight to the full constructor with 0, 0, RemoteCommand, None and null. Afterwards it goes through the five-argument one with 0 and 0, which passes on exactly those same five values. The result is an identical command after one more hop.

An empty sequence gives an empty list, which is the natural answer to asking about no RTUs and lets a caller iterate without a special case. A null sequence is different: it is more likely a mistake than a wish for nothing, so it raises ArgumentNullException naming rtuNumbers. Because the method builds the list before returning and is not an iterator, that exception comes at the call itself and not later when somebody enumerates the result.

I do not check the range of the RTU numbers. The constructor documentation states no limits, and 0 is what the short constructor already uses, so refusing it in one place only would be an invented rule. I also leave cause, format and payload out of the set method. A payload may well be specific to one RTU, and copying one array over a whole set would invite mistakes; callers with a payload keep the full constructor.

The default description deserves a remark. The comment there shows that with both ids at 0 the text contains a single 0, after BaseStation, so the RTU number does not appear. Commands of one set therefore read alike in that text. Changing the wording would reach every existing command of this type, which goes beyond this need, so I only state the fact in the comment. The topic is similar: the className pair is constant, so a subscriber selecting on it picks up each command of a set, and I note that too.

Existing callers should notice nothing. BaseStationCommandTranslator constructs this command directly with new, and every signature it could be using is still there. The new constructor has five parameters, a count that neither the short nor the full form has, so overload resolution cannot shift. One thing still to be checked is whether the SimulateMessage handling picks a constructor by reflection; it probably relies on a parameterless one, in which case another overload makes no difference.

A test should pin down the set method first: 3, 7, 3 on interface 5 gives two commands in that order with the right RTU numbers, an empty array gives an empty list, and null throws at the call. A second test should build one command with the short constructor and one with the five-argument form using 0 and 0, and compare their ids, cause, format and payload. That guards the shared defaults against a later change to only one of the paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Solrovia.Attributes;
 using Enums = Solrovia.Messaging.Enums;
 
@@ -13,6 +14,10 @@
     /// command has a common header and this tupe of command has the common header along with
     /// fields that are specific to this type of command embedded in it. The Alarm Monitoring Provider
     /// itself does not have direct access to a route object.
+    /// <para>
+    /// One command asks one RTU for its account. To ask several RTUs behind the same interface,
+    /// use <see cref="CreateForRtus"/>, which gives one command for each of them.
+    /// </para>
     /// </remarks>
     [Serializable, SimulateMessage, FormatMessageDescription]
     public sealed class BaseStationRtuRequestAccountDetailsCommand : BaseStationRtuCommand
@@ -32,9 +37,29 @@
         /// <param name="logicalSourceAddress">The logical source address.</param>
         /// <param name="logicalTargetAddress">The logical target address.</param>
         /// <param name="timeToLive">The time to live.</param>        
+        /// <remarks>
+        /// The interface id and the RTU number are both 0. Use one of the other constructors to
+        /// address a particular RTU.
+        /// </remarks>
         public BaseStationRtuRequestAccountDetailsCommand(LogicalAddress logicalSourceAddress,
             LogicalAddress logicalTargetAddress, TimeSpan timeToLive)
-            : this(logicalSourceAddress, logicalTargetAddress, timeToLive, 0, 0, Enums.CauseType.RemoteCommand, Enums.MessageFormat.None, null)
+            : this(logicalSourceAddress, logicalTargetAddress, timeToLive, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BaseStationRtuRequestAccountDetailsCommand"/> class
+        /// that asks one RTU for its account as a remote command without a payload.
+        /// </summary>
+        /// <param name="logicalSourceAddress">The logical source address.</param>
+        /// <param name="logicalTargetAddress">The logical target address.</param>
+        /// <param name="timeToLive">The time to live.</param>
+        /// <param name="objectId">The id of the interface</param>
+        /// <param name="rtuNumber">The id of the destination RTU</param>
+        public BaseStationRtuRequestAccountDetailsCommand(LogicalAddress logicalSourceAddress,
+            LogicalAddress logicalTargetAddress, TimeSpan timeToLive,
+            int objectId, int rtuNumber)
+            : this(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, rtuNumber, Enums.CauseType.RemoteCommand, Enums.MessageFormat.None, null)
         {
         }
 
@@ -45,7 +70,8 @@
         /// <param name="logicalTargetAddress">The logical target address.</param>
         /// <param name="timeToLive">The time to live.</param>
         /// <param name="objectId">The id of the interface</param>
-        /// <param name="rtuNumber">The id of the destination RTU</param>
+        /// <param name="rtuNumber">The id of the destination RTU. For several RTUs see
+        /// <see cref="CreateForRtus"/>.</param>
         /// <param name="cause">The cause.</param>
         /// <param name="format">The format.</param>
         /// <param name="payload">The parsed payload</param>
@@ -55,6 +81,49 @@
             Enums.CauseType cause, Enums.MessageFormat format, byte[] payload)
             : base(logicalSourceAddress, logicalTargetAddress, timeToLive, objectId, rtuNumber, cause, format, payload)
         {            
+        }
+
+        #endregion
+
+        #region Batch creation
+
+        /// <summary>
+        /// Creates the commands that request the account details of several RTUs behind one interface.
+        /// </summary>
+        /// <param name="logicalSourceAddress">The logical source address.</param>
+        /// <param name="logicalTargetAddress">The logical target address.</param>
+        /// <param name="timeToLive">The time to live of each command.</param>
+        /// <param name="objectId">The id of the interface</param>
+        /// <param name="rtuNumbers">The ids of the destination RTUs</param>
+        /// <returns>
+        /// One command for each distinct RTU number, in the order in which the numbers first appear.
+        /// The list is empty when there are no numbers.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="rtuNumbers"/> is null.</exception>
+        public static IList<BaseStationRtuRequestAccountDetailsCommand> CreateForRtus(
+            LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress,
+            TimeSpan timeToLive, int objectId, IEnumerable<int> rtuNumbers)
+        {
+            if (rtuNumbers == null)
+            {
+                throw new ArgumentNullException("rtuNumbers");
+            }
+
+            List<BaseStationRtuRequestAccountDetailsCommand> commands =
+                new List<BaseStationRtuRequestAccountDetailsCommand>();
+            HashSet<int> requested = new HashSet<int>();
+
+            foreach (int rtuNumber in rtuNumbers)
+            {
+                // A second request to the same RTU would only bring back the same account.
+                if (requested.Add(rtuNumber))
+                {
+                    commands.Add(new BaseStationRtuRequestAccountDetailsCommand(logicalSourceAddress,
+                        logicalTargetAddress, timeToLive, objectId, rtuNumber));
+                }
+            }
+
+            return commands;
         }
 
         #endregion
@@ -96,6 +165,8 @@
                 // With the short constructor both ids are 0, giving "Command:
                 // TransactionProvider_BaseStationRtuRequestAccountDetailsCommand - BaseStation 0
                 // ".
+                // The RTU number is not part of the text, so the commands of one CreateForRtus
+                // call, which share an interface, all read the same here.
                 if (ObjectType.ToString().Length > 0)
                 {
                     builder.Append(" - ");
@@ -114,6 +185,7 @@
         protected override void GetTopic(System.Text.StringBuilder builder)
         {
             // Base entries first, then this class name as one more semicolon-ended pair.
+            // The pair is the same for every command that CreateForRtus builds.
             base.GetTopic(builder);
             builder.Append("className=BaseStationRtuRequestAccountDetailsCommand");
             builder.Append(';');
